Deleting an address does nothing and gives no error when the argument isn't an Address. Fetching all addresses ignores an argument of the wrong type, and blames the database connection for failures unrelated to it. Each failure should be reported with its real cause, while fetching with no address keeps working.

In the delete operation, cmd is only assigned when parameters[0].ObjectValue is an Address, and the work that follows is guarded by cmd != null. Any other value skips that work without a word, so a caller who passes the wrong thing can't tell that nothing was attempted. The fetch operation has two related gaps. A value of the wrong type bypasses the cast and still goes on to build the command, and the only exception hangs off cmd being null, so it says the connection is unavailable even when the connection is fine and the command simply wasn't produced.

I raise the argument error in the branch where the type check fails, because that is where the cause is known. For fetching, I attach the connection message to the connection check itself and give a null command its own message. Rewording the single existing exception to cover both causes would be smaller, but it would leave the reader guessing which one applied. I keep the plain Exception type so that existing handlers keep catching it.

Null needs different treatment in the two operations. A delete without an address has no target, so null is an error there. A fetch without an address is a reasonable request for everything, so only a non-null value of another type is rejected. AddressController hands both methods over as DataOperationMethod delegates, so the signatures stay put. How the code that invokes those delegates treats exceptions still has to be checked, since a bad delete argument now throws.

Take the string "42" as the argument on an open connection. Today delete passes over the guarded work, and fetch builds its command regardless; with the change both throw "The parameter is not an Address." With null, fetch still reaches CreateFetchAllAddressesStoredProcedure, while delete throws. Tests should pin down those four cases, plus a closed connection on fetch, which must still give "The database connection is not available."

@@ -50,6 +50,10 @@
 					Address address = (Address)parameters[0].ObjectValue;
 					cmd = AddressWriterBase.CreateDeleteAddressStoredProcedure(address);
 				}
+				else
+				{
+					throw new Exception("The parameter is not an Address.");
+				}
 
 				if(cmd != null)
 				{
@@ -96,9 +100,18 @@
 				{
 					address = (Address)parameters[0].ObjectValue;
 				}
+				else if(parameters[0].ObjectValue != null)
+				{
+					// Null is allowed here, any other type is a mistake of the caller.
+					throw new Exception("The parameter is not an Address.");
+				}
 
 				cmd = AddressWriterBase.CreateFetchAllAddressesStoredProcedure(address);
 			}
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
 
 			if(cmd != null)
 			{
@@ -111,7 +124,7 @@
 			}
 			else
 			{
-				throw new Exception("The database connection is not available.");
+				throw new Exception("The command to fetch all Addresses could not be created.");
 			}
 			return result;
 		}
